Automatic cropping decides the borders from a single 100-frame look a third of the way into the source. It uses only the last value ffmpeg reported there. If that spot is a dark or letterboxed-title scene, the whole encode is cropped too tightly and loses picture. Auto crop should look at several points spread over the source and keep the widest picture any of them shows. It should skip cropping when nothing would be removed or the result looks implausible. Both automatic and manual crops should come out as even amounts, which AviSynth requires for YV12 clips.

Today AVSAutoCrop runs ffmpeg once, with a seek of full_duration / 3, reads 100 frames through cropdetect and writes stderr to crop.vc. It then takes the last crop=w:h:x:y match and turns it into Crop(x, y, w, h). Everything rests on those 100 frames. cropdetect only reports how much non-black picture it sees. So a night scene, a fade or a slate with a small centred title at that third reports a much smaller box than the film really has. That box then goes into encode.avs and both preview scripts, because BuildAVS appends the same filters string to all three.

A concrete case shows the problem. Take a 640x480 source with real content of 640x352 starting at row 64. Suppose the third of the way point falls in a dark scene where only the middle is lit, so cropdetect settles on crop=640:272:0:104. The present code writes Crop(0,104,640,272) and cuts 40 real rows off the top and bottom for the whole encode. Suppose instead the source is sampled at a quarter, the middle and three quarters. The other two samples report crop=640:352:0:64. Joining the boxes gives left 0, top 64, right 640 and bottom max(416, 376) = 416, which is Crop(0,64,640,352), the correct picture.

The join is a union, not a vote or an average. Cropping exists to remove borders that are black everywhere. A sample can only under-report the picture, because darkness looks like border, and it never over-reports it. So the widest box seen is the safe answer. The smallest left and top edges and the largest right and bottom edges across all samples give that box. Averaging would still cut into a bright scene. Majority voting needs more samples than is reasonable to spend time on before every encode.

I keep the sampling inside AVSAutoCrop and move the single ffmpeg run into a helper that returns one box. The helper runs the same command line as today, with the same -vframes 100, -an, -vf cropdetect and -f null, the same crop.vc log and the same tools\ffmpeg working folder. Only the seek differs. Within one run it still prefers the last match, since that is the value cropdetect settles on after the most frames. The seek is full_duration * sample / (cropSamples + 1) for samples 1 to 3, so the points are a quarter, half and three quarters. I pass it on as its ToString. That gives exactly what the old string concatenation produced for full_duration / 3, whatever numeric type full_duration is. Each run overwrites crop.vc and is read immediately, so one log file is still enough.

The same log lets me learn the frame size. ffmpeg's stream line reads like "Video: h264 (High), yuv420p, 1920x1080 [SAR ...]". A match on two to five digits, x, two to five digits with word boundaries picks out the size. It skips codec tags such as 0x31637661, because a single leading digit cannot satisfy the two-digit minimum. The pattern does not use single-line mode, so .*? stays on one line. The first match is the input stream. The output stream of the null muxer reports the same size anyway.

Knowing the frame size allows two decisions the present code cannot make. First, if the joined box covers the whole frame, there is nothing to crop. The function then returns an empty string rather than a no-op Crop, just as it does today when nothing is found. Second, if the joined box keeps less than half the width or half the height, every sample was dark enough to mislead cropdetect. Such a crop is more likely wrong than right, so no crop is written. When the size cannot be read, both checks are skipped and the joined box is written as found. That matches today's trust in cropdetect.

Black frames need no extra handling. On an entirely black stretch cropdetect reports negative widths and heights. The existing pattern, crop=(\d+):..., does not match a leading minus, so those lines are already ignored. I keep that pattern. I also drop a box whose width or height is zero, so it cannot widen the union. A sample with no usable line returns null and is skipped. When all three are skipped, right is still 0 and the function returns "", which is the present behaviour for a source where cropdetect finds nothing.

AviSynth's Crop refuses odd offsets and sizes on YV12 clips. MPEG2Source always delivers YV12, and DirectShowSource often does. For the automatic box I take left and top down to even and right and bottom up to even, so alignment never removes picture. I then clamp right and bottom to the even part of the frame size when it is known. Width and height are differences of even numbers and therefore even.

The manual path has the same weakness. BuildAVS writes the four NumericUpDown values straight into Crop(left, top, -right, -down). With cropLeft 5, cropUp 3, cropRight 0 and cropDown 7 it produces Crop(5,3,-0,-7), which fails on a YV12 source. With a small AVSEven helper that subtracts value % 2, the same settings give Crop(4,2,-0,-6). Taking each amount down to even crops at most one pixel less on that side and never cuts into what the user wanted to keep. The -0 stays, as today it means "to the edge". The stored job line still records the user's raw values, because AddJobToQue reads the controls and not the script. So saved queues keep their format.

Callers are unaffected in form. BuildAVS is still called from the preset, progress and start paths with no arguments. AVSAutoCrop keeps its name and its string result, and the filter order in BuildAVS stays as it is. The visible differences are that auto crop now runs ffmpeg three times instead of once and that odd manual crop amounts come out even. Auto crop also returns no crop for a full-frame or implausibly small result, and it joins boxes from three points rather than reading one. The extra runs cost a few seconds before an encode or preview, and robustness is worth that.

The file header describes AVSAutoCrop and AVSSubtitles as simply running ffmpeg and reading what it wrote. I reword it to say that auto crop samples several points of the source. The comment above the manual Crop line explains the evening, and the comment on AVSAutoCrop describes the widening, so neither comment states the old single-sample behaviour any more.

Some edge cases remain. A source whose size line is missing from the log still gets a crop, just unchecked. A source where only one sample finds a box uses that box alone. An odd frame size, which YV12 cannot have anyway, is clamped to its even part. If full_duration is 0, all three seeks are 0 and the result is the old single-point behaviour at the start of the file. That is no worse than today's -ss 0.

A test should pin down the join and the alignment. Three sample reports of 640:352:0:64, 640:272:0:104 and 640:352:0:64 on a 640x480 stream should give Crop(0,64,640,352). A report of 719:431:1:73 should give Crop(0,72,720,432) after alignment and clamping on a 720x576 frame. A full-frame report should give no crop line, and a box under half the height should give none either. On the manual side, cropLeft 5, cropUp 3, cropRight 0 and cropDown 7 should produce Crop(4,2,-0,-6) in encode.avs and both preview scripts.

@@ -2,8 +2,9 @@
  * Stores the form's encoding settings as pipe-separated job lines in jobList, mirrored by numbered
  * titles in jobBox, and writes that queue to an XML file. It also turns the same settings into
  * AviSynth scripts. BuildAVS assembles a source line and a filter chain, calling the AVS helpers
- * for crop, subtitles, logo and fades. AVSAutoCrop and AVSSubtitles run ffmpeg through
- * startConvert and then read what it wrote. BuildAVS finishes by pointing source at encode.avs and
+ * for crop, subtitles, logo and fades. AVSAutoCrop runs ffmpeg's cropdetect at several points of
+ * the source and AVSSubtitles extracts a track, both through startConvert, and then read what
+ * ffmpeg wrote. BuildAVS finishes by pointing source at encode.avs and
  * setting use_avisynth.
  */
 using System;
@@ -149,8 +150,10 @@
 				filters += "Yadif()\r\n";
 			if (enableCropBox.Checked && cropAutoButton.Checked)
 				filters += AVSAutoCrop();
+			// AviSynth crops YV12 clips only by even amounts, so each manual amount is taken down
+			// to the even number below it: 5 crops 4, 6 stays 6.
 			else if (enableCropBox.Checked)
-				filters += "Crop(" + cropLeft.Value + "," + cropUp.Value + ",-" + cropRight.Value + ",-" + cropDown.Value + ")\r\n";
+				filters += "Crop(" + AVSEven(cropLeft.Value) + "," + AVSEven(cropUp.Value) + ",-" + AVSEven(cropRight.Value) + ",-" + AVSEven(cropDown.Value) + ")\r\n";
 			if (matrixBox.Checked)
 				filters += "ColorMatrix(mode=\"Rec.709->Rec.601\")\r\n";
 			if (deblockBar.Value > 0)
@@ -212,6 +215,12 @@
 			return value.ToString().Replace(",", ".");
 		}
 
+		// A crop amount taken down to an even number, as YV12 clips need: 5 gives 4, 6 stays 6
+		decimal AVSEven(decimal value)
+		{
+			return value - value % 2;
+		}
+
 		// A fade line of the clip ("" for last, "logo = logo." for the logo), when it has frames
 		string AVSFade(string clip, string fade, decimal frames)
 		{
@@ -220,21 +229,83 @@
 			return frames > 0 ? clip + fade + "(" + frames + ")\r\n" : "";
 		}
 
-		// The black borders ffmpeg's cropdetect finds a third into the source, as a Crop line
+		// How many points of the source cropdetect looks at, spread evenly over full_duration
+		const int cropSamples = 3;
+
+		// The black borders ffmpeg's cropdetect finds at several points of the source, widened so
+		// that no sample loses picture, as a Crop line
 		string AVSAutoCrop()
 		{
+			int frameW = 0, frameH = 0;
+			int left = int.MaxValue, top = int.MaxValue, right = 0, bottom = 0;
+			for (int sample = 1; sample <= cropSamples; sample++)
+			{
+				// The seeks split full_duration evenly, so three samples look at a quarter, the
+				// middle and three quarters of the source.
+				int[] box = AVSCropDetect((full_duration * sample / (cropSamples + 1)).ToString(), ref frameW, ref frameH);
+				if (box == null)
+					continue;
+				// A dark scene only makes cropdetect see less picture, never more, so the boxes
+				// are joined: the smallest left and top edge, the largest right and bottom edge.
+				left = Math.Min(left, box[0]);
+				top = Math.Min(top, box[1]);
+				right = Math.Max(right, box[0] + box[2]);
+				bottom = Math.Max(bottom, box[1] + box[3]);
+			}
+			// No sample reported a box.
+			if (right == 0)
+				return "";
+			// YV12 needs even values: the edges move outwards to even numbers, so aligning never
+			// cuts picture, and 719:431:1:73 becomes 0, 72, 720, 432.
+			left -= left % 2;
+			top -= top % 2;
+			right += right % 2;
+			bottom += bottom % 2;
+			if (frameW > 0 && frameH > 0)
+			{
+				int evenW = frameW - frameW % 2, evenH = frameH - frameH % 2;
+				right = Math.Min(right, evenW);
+				bottom = Math.Min(bottom, evenH);
+				// A box covering the whole frame has nothing to crop.
+				if (left == 0 && top == 0 && right == evenW && bottom == evenH)
+					return "";
+				// Keeping less than half the width or height means every sample was too dark to
+				// trust, so no crop is written.
+				if ((right - left) * 2 < frameW || (bottom - top) * 2 < frameH)
+					return "";
+			}
+			return "Crop(" + left + "," + top + "," + (right - left) + "," + (bottom - top) + ")\r\n";
+		}
+
+		// One cropdetect run of 100 frames from seek: the box it settled on as left, top, width,
+		// height, or null when it reported none; frameW and frameH are set from the stream line
+		// when the log has one
+		int[] AVSCropDetect(string seek, ref int frameW, ref int frameH)
+		{
 			string log = destination + @"\tools\temp\crop.vc";
-			// ffmpeg's stderr, where cropdetect reports, goes to crop.vc; the seek is a third of
-			// full_duration.
-			startConvert(true, "ffmpeg.exe -ss " + full_duration / 3 + " -i \"" + textBox1.Text + "\" -vframes 100 -an -vf cropdetect -f null - 2> \"" + log + "\"", destination + @"\tools\ffmpeg");
-			MatchCollection found = Regex.Matches(File.ReadAllText(log), @"crop=(\d+):(\d+):(\d+):(\d+)");
+			// ffmpeg's stderr, where cropdetect reports, goes to crop.vc; each run overwrites it.
+			startConvert(true, "ffmpeg.exe -ss " + seek + " -i \"" + textBox1.Text + "\" -vframes 100 -an -vf cropdetect -f null - 2> \"" + log + "\"", destination + @"\tools\ffmpeg");
+			string report = File.ReadAllText(log);
+			// A stream line such as "Video: h264 (High), yuv420p, 1920x1080 [SAR 1:1]" gives
+			// the frame size; codec tags like 0x31637661 lack the two leading digits.
+			Match size = Regex.Match(report, @"Video: .*?\b(\d{2,5})x(\d{2,5})\b");
+			if (size.Success)
+			{
+				frameW = int.Parse(size.Groups[1].Value);
+				frameH = int.Parse(size.Groups[2].Value);
+			}
+			// Black frames report negative sizes, which the pattern does not match.
+			MatchCollection found = Regex.Matches(report, @"crop=(\d+):(\d+):(\d+):(\d+)");
 			if (found.Count == 0)
-				return "";
+				return null;
 			// The last match is used, the value reported after the most frames.
 			GroupCollection crop = found[found.Count - 1].Groups;
+			int width = int.Parse(crop[1].Value), height = int.Parse(crop[2].Value);
+			if (width == 0 || height == 0)
+				return null;
 			// cropdetect reports width:height:x:y while Crop takes left, top, width, height, so
-			// crop=640:352:0:64 becomes Crop(0,64,640,352).
-			return "Crop(" + crop[3] + "," + crop[4] + "," + crop[1] + "," + crop[2] + ")\r\n";
+			// crop=640:352:0:64 becomes 0, 64, 640, 352.
+			return new int[] { int.Parse(crop[3].Value), int.Parse(crop[4].Value), width, height };
 		}
 
 		// The subtitle line: the external file, or the source's track chosen in subBox extracted to tmp_subtitle.*
